The wizard looks for DesignerForm.exe in only one folder, normally that of the host program. If the wizard library and the designer are installed together in a different folder, the designer is never found. It is also not found when the host program has no location on disk of its own, for example when it is published as a single file.

The designer should be found beside the host program, beside the wizard library or calling assembly, or in the application's base folder. The host's own folder keeps priority, and when no designer exists anywhere, the first place tried is still the reported path.

GetDesignerPath resolves one path and stops there. It fills assemblyPath from the entry assembly, and the two blocks after it, for the executing and the calling assembly, act only if assemblyPath is still null. Whatever ends up in that variable has its directory combined with DesignerForm.exe, and the result is returned without asking whether such a file exists.

The cause of the gap is that the fallbacks answer the wrong question. They ask whether an assembly could be named, not whether the designer is beside it. In an ordinary desktop program GetEntryAssembly gives a real assembly, so the fallbacks practically never take part. They help only when there is no entry assembly at all, as under an unmanaged host, or when reading its Location fails.

Take a host at C:\Host\Host.exe that loads the wizard library from C:\Reports, with the designer in C:\Reports as well. Today assemblyPath becomes C:\Host\Host.exe, both null tests fail, and the answer is C:\Host\DesignerForm.exe, which does not exist. The library sits right next to the designer and never looks there.

The second case is a host whose Location is an empty string, which is what a program published as a single file reports. Empty is not null, so the two fallbacks are again passed over, and the IsNullOrWhiteSpace test then returns null. Even an executing assembly with a perfectly good location on disk gets no chance.

So I want the method to collect candidates and then choose among them. Each block contributes a path to a list if it has one, and SelectDesignerPath returns the first path at which a file exists. The order stays entry, executing, calling, so an installation whose designer is beside the host gets exactly the path it gets now, even if another copy lies beside the library.

In the first example the list becomes C:\Host\DesignerForm.exe followed by C:\Reports\DesignerForm.exe, and the second is returned because the file is there. For a single-file host in C:\Tool whose assemblies all report an empty Location, none of the three blocks adds anything. That is why I add a fourth source, AppDomain.CurrentDomain.BaseDirectory, which gives C:\Tool\ and therefore C:\Tool\DesignerForm.exe. It goes last, since it should only decide when the assemblies do not.

A smaller step would be to replace the null tests with IsNullOrWhiteSpace. That mends the empty Location but leaves the split installation as it is, because C:\Host\Host.exe is neither null nor blank. Testing for the file inside each block would work, but it would repeat the combine and the check in every one. A setting for the designer's folder would also do, yet it asks every host to configure something the library can find out for itself.

When no file exists anywhere, I return the first candidate and not null. Today the method hands back a path without checking it, and other code may use that path, for instance to say where the designer was expected. RunDesigner probably tests the file itself before starting it, so a missing designer should still lead to no launch; that is worth confirming, but nothing in the new lookup depends on it. Null remains the answer when there is no candidate at all.

One result does change for a direct caller even when no designer exists. With an empty entry Location the method returns null today, whereas it will return the first usable candidate, such as the one in the base folder. That follows from treating an assembly without a location as one to pass over, and it matches what callers already get for a host that has a location.

GetCallingAssembly needs care. It must be called in GetDesignerPath itself, because inside a helper the caller would always be this very assembly. I therefore pass only the Location to AddAssemblyFolder and say why in a comment. When RunDesigner is the caller, the calling and executing assemblies are the same, so that block adds nothing new; it matters only to a call from another assembly.

Duplicates are the normal case, since host, library and base folder usually coincide. AddDesignerFolder compares the combined paths and not the folders, which settles the trailing separator on BaseDirectory: C:\Host and C:\Host\ both give C:\Host\DesignerForm.exe. The comparison is case-sensitive, and a difference in casing costs one more file check and nothing else. A folder that is null, as GetDirectoryName can return for a root, is skipped as well.

Each source keeps its own try with an empty catch, so a failing Location still lets the next one be tried. The directory is now worked out inside that protection too, so a location that cannot be parsed costs one candidate and not the whole lookup. The comment at the top of the file speaks of one place beside the running assembly, so it has to describe the folders instead. No signature changes. The launcher calls I know of elsewhere in the program pass three arguments, and the one in the wizard control is qualified with Stimulsoft.Report.Design, so they probably go to another class with the same name.

Tests should pin down the selection first: with two candidates and a file only at the second, the second is returned; with files at both, the first; with files at neither, the first; with an empty list, null. For collecting, an empty location should add nothing, and a folder given with and without its trailing backslash should yield one entry. A final check with the library loaded from a folder other than the host's would cover the case that motivates this.

@@ -1,11 +1,14 @@
 /*
- * Finds an executable named DesignerForm.exe beside the running assembly, starts it with a command
- * line built from a report path and an extra parameter, then closes the current WPF main window.
- * RunDesigner drives this: GetDesignerPath resolves the location, GetDesignerArgument builds the
- * arguments through QuotePath, and CloseApplication runs only after the process has started.
+ * Finds an executable named DesignerForm.exe beside the host program, beside this library or its
+ * caller, or in the application's base folder, starts it with a command line built from a report
+ * path and an extra parameter, then closes the current WPF main window.
+ * RunDesigner drives this: GetDesignerPath picks the first of those folders that holds the
+ * designer, GetDesignerArgument builds the arguments through QuotePath, and CloseApplication runs
+ * only after the process has started.
  * Launch errors are shown through StiWpfExceptionProvider instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Diagnostics;
@@ -22,14 +25,14 @@
         {
             try
             {
-                string assemblyPath = null;
+                var paths = new List<string>();
 
                 try
                 {
-                    // The entry assembly is tried first; each later fallback runs only while the
-                    // path is still null, and each failure is swallowed so the next one can be
-                    // tried.
-                    assemblyPath = Assembly.GetEntryAssembly()?.Location;
+                    // The order of these blocks is the order of preference, so a designer beside
+                    // the host program wins. Each failure is swallowed so the next folder can
+                    // still be added.
+                    AddAssemblyFolder(paths, Assembly.GetEntryAssembly()?.Location);
                 }
                 catch
                 {
@@ -37,8 +40,8 @@
 
                 try
                 {
-                    if (assemblyPath == null)
-                        assemblyPath = Assembly.GetExecutingAssembly().Location;
+                    // This library can be installed together with the designer, apart from the host.
+                    AddAssemblyFolder(paths, Assembly.GetExecutingAssembly().Location);
                 }
                 catch
                 {
@@ -46,19 +49,24 @@
 
                 try
                 {
-                    if (assemblyPath == null)
-                        assemblyPath = Assembly.GetCallingAssembly().Location;
+                    // Must be asked for here: inside a helper the caller would be this assembly.
+                    AddAssemblyFolder(paths, Assembly.GetCallingAssembly().Location);
                 }
                 catch
                 {
                 }
 
-                // Location is empty for assemblies not loaded from a file, so this returns null
-                // rather than combining an empty directory.
-                if (string.IsNullOrWhiteSpace(assemblyPath))
-                    return null;
+                try
+                {
+                    // Covers programs whose assemblies report no location, such as those
+                    // published as a single file.
+                    AddDesignerFolder(paths, AppDomain.CurrentDomain.BaseDirectory);
+                }
+                catch
+                {
+                }
 
-                return Path.Combine(Path.GetDirectoryName(assemblyPath), "DesignerForm.exe");
+                return SelectDesignerPath(paths);
             }
             catch
             {
@@ -88,6 +96,42 @@
             {
                 StiWpfExceptionProvider.Show(e);
             }
+        }
+
+        private static void AddAssemblyFolder(List<string> paths, string assemblyPath)
+        {
+            // Location is empty for assemblies not loaded from a file; they have no folder to
+            // look in and are passed over.
+            if (string.IsNullOrWhiteSpace(assemblyPath))
+                return;
+
+            AddDesignerFolder(paths, Path.GetDirectoryName(assemblyPath));
+        }
+
+        private static void AddDesignerFolder(List<string> paths, string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+                return;
+
+            var path = Path.Combine(folder, "DesignerForm.exe");
+
+            // Usually all folders are the same one. Combined paths are compared, so a trailing
+            // separator on the folder makes no difference.
+            if (!paths.Contains(path))
+                paths.Add(path);
+        }
+
+        private static string SelectDesignerPath(List<string> paths)
+        {
+            foreach (var path in paths)
+            {
+                if (File.Exists(path))
+                    return path;
+            }
+
+            // With no designer anywhere, the preferred place is still reported; null means that
+            // there was no folder to look in.
+            return paths.Count > 0 ? paths[0] : null;
         }
 
         private static string GetDesignerArgument(string reportPath, string parameter)
